A signed retention gap can only be checked on its own. Successive purges of one session each produce a gap, and each gap already carries the hash and sequence of where it starts. Nothing checks that a run of gaps fits together, so a receiver holding several cannot tell whether they account for every purged number in order. Verifying an ordered list of one session's gaps should confirm each signature and that every gap picks up exactly where the one before it ended.

Today `SignedRetentionGap.Verify` validates the gap against the caller's scope, checks the curve, key id, signature length and purge time, and verifies the ECDSA signature over the canonical JSON. Everything it looks at belongs to that one gap. `RetentionGap.Validate` does check the link to what came before as far as it can: a gap that starts at sequence 1 must have no `PreviousHash`, and any later start must carry a well-formed hash. It never compares that hash or the start sequence with anything from another gap, so two gaps that are each valid can still disagree about where one ends and the next begins.

The information needed to compare them is already in the record. Retention probably purges the oldest records first, so the next gap in a session should start at the previous `LastSequence` plus one, and its `PreviousHash` should be the previous `LastHash`. The monotonic clock and the purge time should not go backwards either. I add a `Follows` predicate on `RetentionGap` that checks exactly these things, plus the same scope, the same `SessionId` and a different `GapId`. I also add a static `VerifyChain` on `SignedRetentionGap` that runs `Verify` on each entry in order and then requires each verified gap to follow the one before it.

I keep single-gap verification as it is and layer the chain on top, instead of adding an optional "previous gap" argument to `Verify`. Callers already use `Verify` and the one-argument shapes, and none of them should change behaviour. Putting the link test on the unsigned record keeps it usable where only `RetentionGap` values are at hand, for instance after deserialising them. Calling `Verify` first means a bad signature, key id or scope still fails with its existing code (`gap_invalid`, `gap_signature`, `source_key`, `scope_denied`). Only a broken link produces the new `gap_chain` code.

Edge cases: an empty list returns an empty array. A single gap just goes through `Verify`. The first gap of a list is not required to start at sequence 1, because a receiver may already hold earlier history, so only links between neighbours are checked. The link uses `>=` for `LastMonotonicMs` and `PurgedAt`, so equal values pass. `PurgedAt` comparison is by instant, and `Validate` already forces a zero offset. `previous.LastSequence + 1` cannot overflow for gaps that passed `Validate`, since `LastSequence` is capped at 9007199254740991. The list needs `IReadOnlyList`, so the file takes `System.Collections.Generic`. The header comment now describes chain checking too.

Example: gap A covers 1 to 2 with `LastHash` h2, and gap B covers 3 to 5 with `PreviousHash` h2. Today each verifies alone. With the new method the chain [A, B] also passes and returns both gaps. If B instead starts at 4 with `PreviousHash` h3, today both still verify individually, because `Validate` only asks that B carry some hash. `VerifyChain` now throws `gap_chain` at index 1, since 4 is not 2 + 1 and h3 is not h2. Passing [B, A] fails the same way.

Tests should pin down that a contiguous pair passes and returns the gaps in order. They should also cover a wrong start sequence, a mismatched `PreviousHash`, a different session, a repeated `GapId` and a backwards `PurgedAt`, each giving `gap_chain`. A bad signature in the second entry should still give `gap_signature`, not `gap_chain`.

@@ -3,9 +3,11 @@
  * is validated, serialized with shared JSON options, canonicalized, then signed or verified with
  * an ECDSA key on one fixed curve. Sign validates against the gap's own scope; Verify checks
  * against a caller-supplied scope and also checks the key id, the signature size and the purge
- * time.
+ * time. An ordered run of one session's gaps can also be verified as a chain, where each gap must
+ * resume at the sequence and hash where the one before it ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 namespace Ralbevia.Foundation;
@@ -26,6 +28,15 @@
  /// The range is inclusive, so first 5 and last 9 gives 5.
  /// </summary>
  public long Count() => LastSequence - FirstSequence + 1;
+ /// <summary>
+ /// True when this gap starts right after <paramref name="previous"/> in the same scope and session:
+ /// the sequence resumes at the next number, PreviousHash equals the earlier LastHash, and neither
+ /// the monotonic clock nor the purge time runs backwards.
+ /// </summary>
+ public bool Follows(RetentionGap previous) =>
+  previous.Scope == Scope && previous.SessionId == SessionId && previous.GapId != GapId &&
+  FirstSequence == previous.LastSequence + 1 && PreviousHash == previous.LastHash &&
+  LastMonotonicMs >= previous.LastMonotonicMs && PurgedAt >= previous.PurgedAt;
  public void Validate(SourceScope expected)
  {
   Scope.Validate();
@@ -49,6 +60,21 @@
  /// </summary>
  public RetentionGap Verify(SourceScope scope, string keyId, System.Security.Cryptography.ECDsa key, DateTimeOffset now)
  {Gap.Validate(scope); var p=key.ExportParameters(false); if(p.Curve.Oid.Value!="1.2.840.10045.3.1.7") throw new ContractException("source_key"); if(KeyId!=keyId||Signature.Length>128||Gap.PurgedAt>now.AddSeconds(5)) throw new ContractException("gap_invalid"); byte[] sig=Convert.FromBase64String(Signature); if(sig.Length!=64||!key.VerifyData(CanonicalJson.Encode(JsonSerializer.Serialize(Gap,PolicyVerifier.JsonOptions)),sig,System.Security.Cryptography.HashAlgorithmName.SHA256,System.Security.Cryptography.DSASignatureFormat.IeeeP1363FixedFieldConcatenation)) throw new ContractException("gap_signature"); return Gap;}
+ /// <summary>
+ /// Verifies gaps of one session given in sequence order. Each gap goes through Verify first, so its
+ /// own failures keep their codes; a gap that does not follow the one before it fails with gap_chain.
+ /// An empty list gives an empty result.
+ /// </summary>
+ public static RetentionGap[] VerifyChain(IReadOnlyList<SignedRetentionGap> gaps, SourceScope scope, string keyId, System.Security.Cryptography.ECDsa key, DateTimeOffset now)
+ {
+  var result = new RetentionGap[gaps.Count];
+  for (var i = 0; i < gaps.Count; i++)
+  {
+   result[i] = gaps[i].Verify(scope, keyId, key, now);
+   if (i > 0 && !result[i].Follows(result[i - 1])) throw new ContractException("gap_chain");
+  }
+  return result;
+ }
 }
 public sealed record GapReceipt(Guid GapId, Guid ReceiptId, bool Durable, long MissingCount, long KnownCount);
 public sealed record RetentionImpactNode(string Key, string Table, string RowHash, Guid[] SourceIds, string[] Dependencies, string[] Owners, bool VerifiedSnapshotDependencies = false);
